Make the message service usable before the service registry is initialized. It is registered as one service among several, so it can be called while the others are not ready. Today warnings, information, confirmations, debug messages and ignored exceptions do not check for that, so a startup message can fail on a missing service and be lost.

In that window these messages should reach the same daily fallback file that handling failures use. Warnings and information should still be shown unless log-only, and confirmations should still be answered. A failed write must not disturb the caller. Behaviour once initialized, and while shutting down, stays as it is.

The service is put into the registry with Add<IMessageService>(new MessageService()), one registration among others. So there is a stretch of startup where a MessageService exists and can be called while the services it leans on may not exist yet. The only state that HandleWarning, HandleInformation and Confirm look at before doing their work is shuttingDown, which says nothing about that stretch.

The clearest cases are HandleDebug and IgnoreException. Both are expression-bodied and go directly to ServiceRegistry.AddInLogService.AddDebug with no condition at all. If the log service is not there yet, the call probably throws. That is especially bad for IgnoreException, whose whole purpose is to let the caller move on: an exception meant to be ignored turns into a new one.

HandleWarning and Confirm have the same weakness one step earlier. They build their title with BuildCaption, which turns a blank caption into the app name and so probably needs an environment service from the registry. After the dialog they record the message, probably through the same log service. HandleInformation is the sibling of HandleWarning and I expect it to depend on the same things.

The class already has a place to write when normal logging is unavailable. LogMessageHandlingFailure is static, works out a dated file under the local application data folder, creates the folder when needed and appends through FileHelper.AppendAllTextWithRetry. Nothing in that depends on the registry. I want startup messages in that same file, so that somebody looking into a bad start has one place to read.

I cannot simply call LogMessageHandlingFailure for a warning, though. It takes an exception, words the entry as an error and shows a box titled "Critical Error". Wrapping a warning in an invented exception would mislead the user and ignore logOnly. What I need is only its file part, so I move the naming, folder creation and append into AppendToFallbackFile, which returns the path because the failure dialog quotes it.

That move must not alter failure reporting. AppendToFallbackFile lets a write error escape, so LogMessageHandlingFailure still ends up in its own catch when logging fails. The name pattern, the folder and the retry arguments 5 and 200 are carried over. The add-in module and the task panes call the method with one argument or with a null second one, and the signature does not change, so those calls keep compiling and writing the same text.

For the ordinary messages a failed write calls for the opposite treatment. RecordWithoutRegistry catches it and carries on, because the caller is passing on a warning or a debug note and has no reason to expect an exception from it. The user still sees the warning in that case. Converting the info object to text happens inside the same try, so an awkward ToString cannot escape either.

Take HandleWarning with message "Template folder missing", an empty caption and logOnly false, before initialization. Under the present lines shuttingDown is false, so the call goes straight to MessageViewForm.Show with BuildCaption(""), and probably fails there. Under the new lines an entry such as "09:05:07 Warning: Template folder missing" is appended to the day's file, and a plain message box titled "Warning" shows the text. With logOnly true only the file entry is made. On 3 February 2025 the file is 20250203_Log.txt.

Confirm needs more thought because it returns an answer. Returning false without asking would be simple, but it would silently decide for the user. A plain MessageBox cannot carry custom button labels, so I add lines to the text saying what each button stands for. I prefer OK and Cancel to Yes and No, since closing an OK/Cancel box counts as Cancel, which is the safe reading of a dismissed confirmation.

With message "Overwrite play?", caption "Import", confirmText "Overwrite" and cancelText "Keep", the present lines head for MessageViewForm.Confirm through BuildCaption. In the new early case the box shows the question followed by "OK: Overwrite" and "Cancel: Keep". Pressing OK returns true and records "Overwrite play? [Overwrite]"; Cancel or closing the box returns false and records "Overwrite play? [Keep]". The existing comment says the chosen button's text is logged with the message, and this keeps that promise in the fallback file.

Shutting down has to keep its precedence. In HandleWarning and HandleInformation the new branch requires shuttingDown to be false, so a late warning still falls through to the existing check and is dropped. In Confirm the new check sits after the existing early return of false. HandleDebug and IgnoreException do not consult the flag today and still do not, so without a registry they write to the file and show nothing.

There is one trade-off in the debug case. The normal log service probably has its own switch for debug output, and I have no such setting to consult before initialization. I choose to write the entry, because startup is where a debug note is hardest to get back, and the window should be short. A null exception passed to IgnoreException remains harmless: the message is "Ignored error: " with nothing after it, and the null info adds no further line.

The condition is ServiceRegistry.IsInitialized as a whole, not the presence of one particular service. That means a message raised midway through registration goes to the fallback file even if the log service happens to be in place already. I accept that: the behaviour is easy to state, and testing services one by one would depend on registration order. Whether any startup code expects its debug lines in the normal log during that window still has to be checked.

Tests should pin the routing with the registry uninitialized: log-only warnings and information, debug messages and ignored exceptions each add one entry to the day's file and do not throw, and they still do not throw when the file cannot be written. With the registry initialized the same calls should reach the log service and leave the file alone. After ShuttingDown, Confirm should return false and a warning should leave no entry, initialized or not. The message boxes themselves block, so the confirmation texts and both answers are better checked by hand.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Once ShuttingDown is called, nothing more is shown, Confirm returns false and warnings and
     /// information are dropped. HandleDebug and a handled exception are still logged.
+    /// Before the registry is initialized there is no log service, so messages of every kind are
+    /// written to the daily fallback file, and anything shown uses a plain message box.
     /// </summary>
     public class MessageService : IMessageService
     {
@@ -98,21 +100,6 @@
         public static void LogMessageHandlingFailure(Exception original, Exception failure = null)
         {
             try {
-                    DateTime now = DateTime.Now;
-                    // Uses local time, so every entry from one local day shares a file.
-                    string fileName = $"{now.Year}{now.Month:D2}{now.Day:D2}_Log.txt";
-                    // Write directly to the user local AppData temp folder because this is the last resort path for
-                    // reporting a failure.  It is used when the application is shutting down or has failed badly
-                    // enough that the standard logging service is no longer available, so the normal JALRITEC temp
-                    // folder may not be reachable or writable at this point.
-                    string folderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Temp", "JALRITEC");
-
-                    if (!Directory.Exists(folderPath)) {
-                        Directory.CreateDirectory(folderPath);
-                    }
-
-                    string filePath = Path.Combine(folderPath, fileName);
-
                     var sb = new System.Text.StringBuilder();
 					// Indicate if this is an exception raised during exception handling
 					if (original.InnerException != null) {
@@ -131,7 +118,7 @@
 						sb.AppendLine();
 						sb.AppendLine(failure.ToString());
 					}
-                    FileHelper.AppendAllTextWithRetry(filePath, sb.ToString(), 5, 200);
+                    string filePath = AppendToFallbackFile(sb.ToString());
 
                     // Prepare the message for the dialog
                     string dialogMessage = $"An error occurred: {original.Message}.  Please see the log file {filePath} for details.";
@@ -144,8 +131,38 @@
             }
         }
 
+        /// <summary>
+        /// Appends to the daily fallback file and returns its path. A failed write is thrown to the
+        /// caller.
+        /// </summary>
+        private static string AppendToFallbackFile(string text)
+        {
+            DateTime now = DateTime.Now;
+            // Uses local time, so every entry from one local day shares a file.
+            string fileName = $"{now.Year}{now.Month:D2}{now.Day:D2}_Log.txt";
+            // Write directly to the user local AppData temp folder because this is the last resort path for
+            // reporting.  It is used when the standard logging service is not available, either because the
+            // registry is not initialized yet or because the application has failed badly, so the normal
+            // JALRITEC temp folder may not be reachable or writable at this point.
+            string folderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Temp", "JALRITEC");
+
+            if (!Directory.Exists(folderPath)) {
+                Directory.CreateDirectory(folderPath);
+            }
+
+            string filePath = Path.Combine(folderPath, fileName);
+            FileHelper.AppendAllTextWithRetry(filePath, text, 5, 200);
+
+            return filePath;
+        }
+
         void IMessageService.HandleWarning(string message, string caption, bool logOnly)
         {
+			if (!shuttingDown && !ServiceRegistry.IsInitialized) {
+				ShowWithoutRegistry("Warning", message, caption, logOnly, MessageBoxIcon.Warning);
+				return;
+			}
+
 			if (!shuttingDown) {
 				if (!logOnly) {
 					MessageViewForm.Show(BuildCaption(caption), message, NotificationTypes.Warning);
@@ -157,6 +174,11 @@
 
         void IMessageService.HandleInformation(string message, string caption, bool logOnly)
         {
+			if (!shuttingDown && !ServiceRegistry.IsInitialized) {
+				ShowWithoutRegistry("Information", message, caption, logOnly, MessageBoxIcon.Information);
+				return;
+			}
+
 			if (!shuttingDown) {
 				if (!logOnly) {
 					MessageViewForm.Show(BuildCaption(caption), message, NotificationTypes.Information);
@@ -170,6 +192,9 @@
         {
             if (shuttingDown)
                 return false;
+
+            if (!ServiceRegistry.IsInitialized)
+                return ConfirmWithoutRegistry(message, caption, confirmText, cancelText);
 
             // The chosen button's text is logged with the message, so the log records the answer.
             bool userConfirmed = MessageViewForm.Confirm(BuildCaption(caption), message, NotificationTypes.Warning, confirmText, cancelText);
@@ -177,11 +202,79 @@
             return userConfirmed;
 		}
 
-        void IMessageService.HandleDebug(string message, object info) => ServiceRegistry.AddInLogService.AddDebug(message, info);
-
-        void IMessageService.IgnoreException(Exception exception) => ServiceRegistry.AddInLogService.AddDebug($"Ignored error: {exception?.Message}", exception);
+        void IMessageService.HandleDebug(string message, object info)
+        {
+            if (ServiceRegistry.IsInitialized) {
+                ServiceRegistry.AddInLogService.AddDebug(message, info);
+            }
+            else {
+                RecordWithoutRegistry("Debug", message, info);
+            }
+        }
+
+        void IMessageService.IgnoreException(Exception exception)
+        {
+            string message = $"Ignored error: {exception?.Message}";
+
+            if (ServiceRegistry.IsInitialized) {
+                ServiceRegistry.AddInLogService.AddDebug(message, exception);
+            }
+            else {
+                RecordWithoutRegistry("Debug", message, exception);
+            }
+        }
 
         void IMessageService.ShuttingDown() => shuttingDown = true;
+
+        /// <summary>
+        /// Recorded before it is shown, so the entry is kept even if the box is never answered. A
+        /// blank caption becomes the kind of message, because the app name is not available yet.
+        /// </summary>
+        private static void ShowWithoutRegistry(string kind, string message, string caption, bool logOnly, MessageBoxIcon icon)
+        {
+            RecordWithoutRegistry(kind, message);
+
+            if (!logOnly) {
+                MessageBox.Show(message, string.IsNullOrWhiteSpace(caption) ? kind : caption, MessageBoxButtons.OK, icon);
+            }
+        }
+
+        /// <summary>
+        /// A plain message box cannot carry custom button texts, so the message explains what OK
+        /// and Cancel stand for. Closing the box counts as Cancel.
+        /// </summary>
+        private static bool ConfirmWithoutRegistry(string message, string caption, string confirmText, string cancelText)
+        {
+            var sb = new System.Text.StringBuilder(message);
+            sb.AppendLine();
+            sb.AppendLine();
+            sb.AppendLine($"OK: {confirmText}");
+            sb.Append($"Cancel: {cancelText}");
+
+            string confirmCaption = string.IsNullOrWhiteSpace(caption) ? "Please confirm" : caption;
+            DialogResult dr = MessageBox.Show(sb.ToString(), confirmCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+
+            bool userConfirmed = dr == DialogResult.OK;
+            RecordWithoutRegistry("Confirm", $"{message} [{(userConfirmed ? confirmText : cancelText)}]");
+            return userConfirmed;
+        }
+
+        private static void RecordWithoutRegistry(string kind, string message, object info = null)
+        {
+            try {
+                var sb = new System.Text.StringBuilder();
+                sb.AppendLine($"{DateTime.Now:HH:mm:ss} {kind}: {message}");
+                if (info != null) {
+                    sb.AppendLine(info.ToString());
+                }
+                sb.AppendLine();
+
+                AppendToFallbackFile(sb.ToString());
+            }
+            catch (Exception) {
+                // The caller is only passing on a message, so a failed write must not stop it.
+            }
+        }
 
         /// <summary>
         /// A blank caption becomes the app name. In both cases the version is appended.
